SynchronizedComponent forwards to the component it wraps, but SubsystemId, StationId, RackId, SlotId and SubSlotId are always read from ComponentInfo.GeoAddress. A wrapped type that gives its own answer, such as ASiCPMaster with a SubSlotId of 0, can therefore report a different address once it is wrapped, and callers cannot avoid that. Let whoever creates the wrapper choose that all five address properties answer with the wrapped component's own values. Wrappers created as they are today must keep returning exactly what they return now, and the comments should describe both behaviours.

The five address properties of SynchronizedComponent do not ask the wrapped component for its address. Each getter goes through m_Component.ComponentInfo.GeoAddress and returns the matching field. The comments say so openly: an override of SubsystemId in the wrapped type is not seen through the wrapper, and a type that overrides SubSlotId can answer differently through it. So the behaviour is known and deliberate, but there is no way to opt out of it.

The difference matters whenever a component's own property disagrees with the node info behind it. The SubSlotId comment names a concrete case, ASiCPMaster, which returns 0. Code that holds the bare component and code that holds the wrapper can then see two addresses for the same object. For a class whose purpose is to stand in for the component, that is a surprising gap.

I do not want to switch the getters over outright. SynchronizedModule and SynchronizedModuleContainer both derive from this class, and their users get the ComponentInfo.GeoAddress values today. Some of that code probably relies on those values, knowingly or not. Changing the default would alter addresses without anyone asking for it, so the choice has to be explicit and the present source has to remain the default.

The natural place for the choice is construction. The wrapper already receives its target there and never replaces it, so the source of the address can be fixed at the same moment. I add a second constructor that takes the component and a bool named forwardGeoAddress, and the existing constructor calls it with false. The value goes into a readonly field, m_ForwardGeoAddress, so the address source of a wrapper cannot change while other threads are reading from it. A settable property would allow exactly that, and two reads of the same wrapper could then disagree.

I also consider giving the existing constructor an optional parameter instead of adding an overload. That would compile for callers in source, but it would change the signature of the one-argument constructor, so assemblies built against it would need rebuilding. With an overload, the constructor that derived classes and other callers use today stays as it is, and the single-argument form still reads clearly at the call site.

Another route already exists in the code: the five properties are virtual, so a derived wrapper can override them. That works for one special type, but it needs five overrides in every wrapper class that wants the component's own address, and it does not help anyone who creates a plain SynchronizedComponent. One flag in the base class covers all five properties consistently. The properties stay virtual, so an existing override in a derived class still wins over whatever the base getter would do.

The flag applies to all five properties together and not to SubSlotId alone. An address is only meaningful as a whole. Taking the slot from one source and the subslot from the other could produce a combination that neither the component nor its node info ever reports. One switch for the whole address rules that mixture out within these getters.

Take a wrapped component whose ComponentInfo.GeoAddress.SubSlotId is 3 while its own SubSlotId property returns 0. Under the present lines the wrapper returns 3, whatever the component says. After the change, new SynchronizedComponent(component) still returns 3, because the flag is false and the getter falls through to the node info. With new SynchronizedComponent(component, true) the getter returns m_Component.SubSlotId, which is 0. For a component whose RackId is 2 in both places, both constructors give 2, so the option only shows where the two sources differ.

A few edge cases follow from this. In forwarding mode the getters no longer touch ComponentInfo, so reading an address depends only on the component's own property, which may of course consult the node info itself. If the wrapped object is itself a SynchronizedComponent created with the default, forwarding reaches that inner wrapper's properties, and those still read ComponentInfo.GeoAddress. Forwarding therefore has to be requested at each level, which is reasonable, since every wrapper is configured by whoever creates it. A null component is still accepted by both constructors and only fails on first member access, as the field comment already says.

The comments need as much care as the getters. The header states that the five properties read ComponentInfo.GeoAddress and that the wrapper keeps no state beyond the reference, and both statements would become incomplete or false. The summary on each property describes only the node info source, and the ComponentInfo summary calls that object the same source the address properties read from. I rewrite all of these to name the default and the option. ComponentInfo itself keeps returning the wrapped component's object in either mode, so in forwarding mode its GeoAddress may differ from the wrapper's properties. IsIEPBLinkMaster is the other exception named in the header, and I leave it alone because it has nothing to do with addresses.

The derived wrappers do not gain the option automatically, because constructors are not inherited. They probably call the one-argument base constructor, in which case they compile unchanged and keep the default. If a module or container wrapper needs forwarding later, it can expose its own constructor and pass the bool on. I keep that out of this change, since the base class is useful with the option by itself.

A test should use a stub IComponent whose own five address properties all differ from the five values in its ComponentInfo.GeoAddress. With the one-argument constructor, and with false passed explicitly, every property must return the node info value. With true, every property must return the stub's own value. Giving all ten values distinct numbers also catches a getter that forwards to the wrong property, for example SlotId answering with SubSlotId. One more case should change the stub's own address after construction and check that a forwarding wrapper returns the new value, which pins down that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IComponent and answers its members by forwarding each call to the wrapped instance.
  * There are two exceptions. The five geo-address properties read ComponentInfo.GeoAddress instead
- * of the wrapped object's own properties, and IsIEPBLinkMaster returns false without asking it.
- * The wrapper keeps no state beyond the reference given to the constructor and caches nothing, so
+ * of the wrapped object's own properties, unless the constructor is told to forward them as well,
+ * and IsIEPBLinkMaster returns false without asking the wrapped object.
+ * The wrapper keeps only what the constructor is given and caches nothing, so
  * each forwarded answer comes fresh from the wrapped component. The module, master and container
  * wrappers derive from it and forward their own interface members the same way.
  */
@@ -25,9 +26,29 @@
         /// </summary>
         private IComponent m_Component;
 
+        /// <summary>
+        /// True if the five geo-address properties forward to the wrapped component's own
+        /// properties, false if they read ComponentInfo.GeoAddress.
+        /// </summary>
+        private readonly bool m_ForwardGeoAddress;
+
+        /// <summary>
+        /// Wraps the component; the geo-address properties read ComponentInfo.GeoAddress.
+        /// </summary>
         public SynchronizedComponent(IComponent component)
+            : this(component, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the component and selects the source of the geo-address properties. Pass true for
+        /// forwardGeoAddress to get the address the wrapped component itself reports, including
+        /// any override in its type; pass false to read ComponentInfo.GeoAddress.
+        /// </summary>
+        public SynchronizedComponent(IComponent component, bool forwardGeoAddress)
         {
             m_Component = component;
+            m_ForwardGeoAddress = forwardGeoAddress;
         }
 
 
@@ -38,9 +59,10 @@
             return m_Component.LessThan(component);
         }
         /// <summary>
-        /// Virtual so derived wrappers can replace it. It does not call the wrapped component's
-        /// SubsystemId but reads ComponentInfo.GeoAddress.SubSystemId, so an override of
-        /// SubsystemId in the wrapped type is not seen through this wrapper.
+        /// Virtual so derived wrappers can replace it. By default it does not call the wrapped
+        /// component's SubsystemId but reads ComponentInfo.GeoAddress.SubSystemId, so an override
+        /// of SubsystemId in the wrapped type is only seen through this wrapper if the geo address
+        /// is forwarded.
         /// </summary>
         public virtual uint SubsystemId
         {
@@ -48,13 +70,17 @@
             [DebuggerStepThrough]
             get
             {
+                if (m_ForwardGeoAddress)
+                {
+                    return m_Component.SubsystemId;
+                }
                 return m_Component.ComponentInfo.GeoAddress.SubSystemId;
             }
 
         }
         /// <summary>
-        /// Like SubsystemId, this reads the geo address from ComponentInfo rather than the wrapped
-        /// component's StationId property.
+        /// Like SubsystemId, this reads the geo address from ComponentInfo by default and the
+        /// wrapped component's StationId property only if the geo address is forwarded.
         /// </summary>
         public virtual uint StationId
         {
@@ -62,12 +88,17 @@
             [DebuggerStepThrough]
             get
             {
+                if (m_ForwardGeoAddress)
+                {
+                    return m_Component.StationId;
+                }
                 return m_Component.ComponentInfo.GeoAddress.StationId;
             }
 
         }
         /// <summary>
-        /// Reads the rack from ComponentInfo.GeoAddress, not from the wrapped component's RackId.
+        /// Reads the rack from ComponentInfo.GeoAddress, or from the wrapped component's RackId if
+        /// the geo address is forwarded.
         /// </summary>
         public virtual uint RackId
         {
@@ -75,13 +106,18 @@
             [DebuggerStepThrough]
             get
             {
+                if (m_ForwardGeoAddress)
+                {
+                    return m_Component.RackId;
+                }
                 return m_Component.ComponentInfo.GeoAddress.RackId;
             }
 
 
         }
         /// <summary>
-        /// Reads the slot from ComponentInfo.GeoAddress, not from the wrapped component's SlotId.
+        /// Reads the slot from ComponentInfo.GeoAddress, or from the wrapped component's SlotId if
+        /// the geo address is forwarded.
         /// </summary>
         public virtual uint SlotId
         {
@@ -90,14 +126,19 @@
             get
             {
 
+                if (m_ForwardGeoAddress)
+                {
+                    return m_Component.SlotId;
+                }
                 return m_Component.ComponentInfo.GeoAddress.SlotId;
             }
 
         }
 
         /// <summary>
-        /// Reads ComponentInfo.GeoAddress.SubSlotId, so a wrapped type that overrides SubSlotId
-        /// (ASiCPMaster returns 0) can answer differently through this wrapper.
+        /// Reads ComponentInfo.GeoAddress.SubSlotId by default, so a wrapped type that overrides
+        /// SubSlotId (ASiCPMaster returns 0) can answer differently through this wrapper. If the
+        /// geo address is forwarded, the answer is the wrapped component's own.
         /// </summary>
         public virtual uint SubSlotId
         {
@@ -106,6 +147,10 @@
             get
             {
 
+                if (m_ForwardGeoAddress)
+                {
+                    return m_Component.SubSlotId;
+                }
                 return m_Component.ComponentInfo.GeoAddress.SubSlotId;
             }
 
@@ -113,7 +158,7 @@
 
         /// <summary>
         /// Returns the wrapped component's node info object itself, the same source the geo-address
-        /// properties above read from.
+        /// properties above read from unless the geo address is forwarded.
         /// </summary>
         public INodeBaseInfo ComponentInfo
         {
